An object embedded in a text area always stays on the current line, even when it runs past the right edge of the text bounds. Let a text area opt in to moving such an object to the next line. Areas that don't opt in must keep their present layout.

The branch for embedded objects takes the entry from m_TextObjects, parents it to currentLine and places it at the running length plus half its renderer width plus the indentation. Nothing there compares the result with the width of m_TextBounds, and the comment says outright that these objects never cause a wrap. In a 100-wide box with 80 used, no indentation, a 30-wide object and a 5 gap, the object lands at x 95, covers 80 to 110 and so sticks out by 10, leaving the running length at 115.

I want the overflow decided before the object is parented, so that the existing placement lines serve both cases. If it doesn't fit, I start a new line, reset the running length, count the line and take the indentation from GetLineBreakIndentation, the hook meant for automatic wraps. With a break indentation of 0, the same object then sits at x 15 on the new line and the running length becomes 35. Placing it first and moving it afterwards would repeat the position formula, including m_TextObjectOffsetY, for no gain.

The trailing word gap counts towards the width, which I believe is how words are measured too. The comparison is strict: with 65 used, the same object reaches exactly 100 and stays. An object wider than the whole box would overflow on any line, so I only wrap when the running length is above zero. A 200-wide object at the start of a line therefore stays there instead of leaving an empty line above it.

Existing scenes may have been arranged around the overflow, and wrapping also raises m_LineCount, so this has to be a public setting that is off by default. LocalizedTextArea derives from this class and overrides only how the default text is loaded as far as I know, so it should gain the setting without changes. A test should pin down the 80-used case with the setting on and off, the exact fit at 100, and the oversized object at the start of a line.

@@ -27,6 +27,11 @@
     public List<GameObject> m_TextObjects;
     public bool m_AlignCenter;
     public float m_TextObjectOffsetY;
+    /// <summary>
+    /// When set, an embedded object that would pass the width of m_TextBounds moves to a new line.
+    /// When off, it stays on the current line and may stick out.
+    /// </summary>
+    public bool m_WrapTextObjects;
     public Shader m_ClippingTextMeshShader;
     public Shader m_ClippingImageShader;
     /// <summary>
@@ -276,8 +281,19 @@
                 {
                     // Embedded objects are moved into the current line, not copied. Their x adds
                     // half their renderer width to the running length and their y adds
-                    // m_TextObjectOffsetY. They never cause a wrap.
+                    // m_TextObjectOffsetY. They cause a wrap only when m_WrapTextObjects is set.
                     GameObject word = m_TextObjects[customWordIndex];
+                    float newLineLength = accLineLength + (word.GetComponent<Renderer>().bounds.extents.x * 2) + currentWordSpacing;
+                    // An object at the start of a line stays there even if it is too wide, because
+                    // a new line would not give it more room.
+                    if (m_WrapTextObjects && accLineLength > 0f && newLineLength + lineIndentation > m_TextBounds.bounds.extents.x * 2)
+                    {
+                        currentLineIndex--;
+                        accLineLength = 0f;
+                        m_LineCount++;
+                        currentLine = NewLine(currentLineIndex);
+                        lineIndentation = GetLineBreakIndentation();
+                    }
                     word.transform.parent = currentLine.transform;
                     word.transform.localPosition = new Vector3(accLineLength + word.GetComponent<Renderer>().bounds.extents.x + lineIndentation, (currentLineIndex * currentLineHeight) + m_TextObjectOffsetY, 0f);
                     accLineLength += (word.GetComponent<Renderer>().bounds.extents.x * 2) + currentWordSpacing;
